The settings tests check that a slider stores its value, but not that its screen shows that value when the player comes back. Cover closing and reopening the video and audio screens, so that a slider falling back to its default gets noticed.

The checks here look in one direction. The menu music is expected to play at 0.98 after the slider moves, and the video case is described as the brightness slider storing BRIGHT. Both concern what leaves the screen. Neither statement says anything about what the screen reads when it opens, so a slider that always starts at its default could satisfy both while quietly discarding the player's choice at the next touch.

I want one case about coming back, covering both sliders. For brightness I can read the slider directly: set it to 15, close the screen, open it again and expect 15. For music I prefer to stay with the keys, as a player would, and look at VOLUME_MUSIC. One Left is expected to store 98, in line with the 0.98 the music plays at. After reopening, a second Left must store something lower than 98. If the slider started from its default again, the same key would land on 98 once more and the check would fail.

I compare with "less than 98" and not with an exact second value, because the size of a step is not what this case is about. The first value is still pinned exactly, so a key that never reaches the slider is caught before the reopening is judged. This relies on a reopened audio screen starting its selection on the same row as the first time, which is probably so but should be confirmed when the case runs.

Closing and opening again happens for both screens, so a small helper next to the existing one that returns the opened screen keeps the case readable. It presses Backspace and then opens the same button, returning the new screen, because the brightness check must look at the slider of the screen now open and not at a reference to the closed one. The existing cases need no change.

@@ -43,6 +43,24 @@
 		Assert.Contains("int\tVOLUME_MUSIC\t98", File.ReadAllText(Path.Combine(DataFolder, "PlayerPrefs.txt")));
 		AudioSource music = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name == "Menu Theme");
 		Assert.Equal(0.98f, music.volume, 3);
+	}
+
+	/// <summary>A screen closed and opened again starts from the stored values: the brightness slider stands where it was
+	/// left, and Left on the music slider lowers the volume further.</summary>
+	[Fact]
+	public void ReopenedScreensStartFromTheStoredValues()
+	{
+		OpenSettings();
+		((VideoSettingsScreen)Open("Video")).BrightnessSlider.value = 15;
+		Assert.Equal(15f, ((VideoSettingsScreen)Reopen("Video")).BrightnessSlider.value);
+		Program.Apply("Backspace");
+
+		Open("Audio");
+		foreach (string key in new[] { "DownArrow", "LeftArrow" }) Program.Apply(key);
+		Assert.Equal(98, PlayerPrefs.GetInt("VOLUME_MUSIC"));
+		Reopen("Audio");
+		foreach (string key in new[] { "DownArrow", "LeftArrow" }) Program.Apply(key);
+		Assert.True(PlayerPrefs.GetInt("VOLUME_MUSIC") < 98);
 	}
 
 	/// <summary>Each video row steps its key; the brightness slider stores BRIGHT; the info key on the FPS row shows
@@ -120,6 +138,13 @@
 		return top.ChildScreen;
 	}
 
+	/// <summary>Closes the top screen with Cancel and opens it again by its button's label.</summary>
+	static ScreenState Reopen(string button)
+	{
+		Program.Apply("Backspace");
+		return Open(button);
+	}
+
 	/// <summary>A submit on the screen's button whose label starts with that text, as the player gives it.</summary>
 	static void Click(ScreenState screen, string label)
 	{
